When a malformed address is rejected, the exception reports the address but not which input it came from. On a form or import with several address fields, the reader of the message has to guess, and some callers already pass a field label in place of the address. Let a caller optionally say which field held the bad address. The name should be readable from the exception, appear in its message, and survive serialization. When no field is given, the message text and the serialized data must stay as they are, and data serialized earlier must still load.

The exception carries one detail of its own, the bad address. Message takes the base message and appends the address in brackets, GetObjectData stores it under the "BadEmail" key, and the serialization constructor reads it back from there. Nothing records where the address was entered, so a handler that receives the exception can say what was wrong but not which input to correct.

The callers suggest the need is real. Two of them pass only the address. Two others pass a label such as "userAccountEmailAddress" as the first argument and the address as the second, although the first is meant to be the address. The label probably ends up as the reported bad address, which looks like an attempt to convey the very thing that has no place of its own. I leave those calls alone, since they must keep giving what they give today, but a proper place for the name lets them be corrected later.

I add a settable string property, BadEmailField, next to BadEmail and in the same shape. The obvious alternative is another constructor, but a third string argument would sit beside the overload that takes an inner exception third, and a call passing a literal null there would become ambiguous. BadEmail already has a public setter, so a property that a caller sets after construction or in an object initializer fits what the class does, and no existing call is affected.

For the message, take a base message of "Error" and an address of "a@b". The present line gives "Error [Malformed email address: a@b]". With the new lines and no field set, the opening text and address are joined first, the condition is false, and the closing bracket follows, so the result is the same string. With the field set to "Contact", the result is "Error [Malformed email address: a@b, field: Contact]". I keep the name inside the brackets so that the detail remains one unit at the end. An empty name is treated as not given, because ", field: " with nothing after it helps nobody.

Serialization needs the most care. The class adds its own values in GetObjectData, so a new private field would silently be lost on a round trip unless it is written there too. I write it under "BadEmailField" only when it is not null. An exception without a field name therefore adds exactly the value it adds today, and anything that stores or receives such data sees no difference. An empty string is still written, so the property comes back as it was set even though Message ignores it.

Reading has to allow for the missing entry. GetString throws a SerializationException when the key is absent, so a plain second read beside the "BadEmail" one would break on earlier data and on every exception without a field name. Instead I loop over the entries in the SerializationInfo and read the value only if the name is there. Otherwise the field stays null, which means not known. I prefer this to catching the exception, because absence is the normal case here and not a failure.

One thing I still have to check is that the base class does not store something under the same key, since AddValue rejects duplicates. I chose a key that starts with the existing "BadEmail" partly for that reason, so a clash is unlikely. The comment in GetObjectData that says what follows the base call, and the one in Message that shows the resulting text, both need to mention the optional name.

A test should pin down the message with the field unset, empty and set, the first two giving today's text exactly. It should also round-trip an exception with a field name and compare both properties, and round-trip one without a name to confirm that no "BadEmailField" entry is written, that loading does not throw, and that the property is null afterwards.

@@ -11,6 +11,11 @@
         /// May be null; Message then shows an empty address.
         /// </summary>
         private string _badEmail;
+
+        /// <summary>
+        /// May be null; Message then leaves the field name out.
+        /// </summary>
+        private string _badEmailField;
 
         #region Constructors
         /// <summary>
@@ -61,6 +66,15 @@
         {
             // "BadEmail" must match the key written in GetObjectData.
             _badEmail = info.GetString("BadEmail");
+
+            // "BadEmailField" is only written when it is set, so it may be absent.
+            foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+            {
+                if (entry.Name == "BadEmailField")
+                {
+                    _badEmailField = info.GetString(entry.Name);
+                }
+            }
         }
         #endregion
         #region public methods for serialization
@@ -73,10 +87,15 @@
         [System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.LinkDemand, Flags = System.Security.Permissions.SecurityPermissionFlag.SerializationFormatter)]
         public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
         {
-            // The base call writes the trace id before this adds the address.
+            // The base call writes the trace id before this adds the address
+            // and, if it is set, the name of the field.
             base.GetObjectData(info, context);
 
             info.AddValue("BadEmail", BadEmail);
+            if (BadEmailField != null)
+            {
+                info.AddValue("BadEmailField", BadEmailField);
+            }
         }
         #endregion
         /// <summary>
@@ -87,10 +106,31 @@
             get
             {
                 // Appends the address to the base message, for example "Error [Malformed email
-                // address: a@b]".
-                string message = string.Concat(base.Message, " [Malformed email address: ", BadEmail, "]");
+                // address: a@b]", or "Error [Malformed email address: a@b, field: Contact]" when
+                // the field is known.
+                string message = string.Concat(base.Message, " [Malformed email address: ", BadEmail);
+                if (!string.IsNullOrEmpty(BadEmailField))
+                {
+                    message = string.Concat(message, ", field: ", BadEmailField);
+                }
+                message = string.Concat(message, "]");
 
                 return (message);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the name of the input field that held the bad email address, or null if it is not known.
+        /// </summary>
+        public string BadEmailField
+        {
+            get
+            {
+                return (_badEmailField);
+            }
+            set
+            {
+                _badEmailField = value;
             }
         }
 
